The pulsing "Loading..." text on the loading screen changes colour by a fixed step on every update call and ignores how much time has passed. On a machine that updates faster or slower than 60 times a second, or when the game stutters, the yellow-orange-red cycle speeds up or slows down. The step size must also divide the blend range exactly, or the colour runs past its end.

The pulse should run on real elapsed time. One full yellow-to-red-and-back cycle should take about 3.3 seconds at any update rate. Long stalls and uneven steps should never push the colour outside the yellow-to-red range.

The loading screen keeps an integer blend amount, `currentColour`, that moves between `MIN_COLOUR_BLEND` (0) and `MAX_COLOUR_BLEND` (100). `PulsateColour` runs from `Update` and adds or subtracts `fadeRate` on each call. It flips `colourIsIncrementing` when the value reaches or passes either bound, then asks `GetBlendedColour` for the colour. The comment in `Update` admits the flaw: "Advances once per call regardless of elapsed time." The doc on `fadeRate` works out the timing as 200 updates, about 3.3 s at 60 updates per second. That figure only holds at exactly 60 calls a second.

The cause is that the animation is driven by the number of calls and not by time. `Update` already receives a `GameTime`, but it never reads it. At 30 updates a second the same 200 steps take about 6.7 s, and at 144 they take about 1.4 s. A dropped or stretched frame also shows up as a visible hitch in the pulse. A loading screen is exactly where stalls happen, so this matters here more than it would elsewhere.

The second weakness is tied to the integer step. The `fadeRate` comment warns that 100 must stay a multiple of the rate, or `currentColour` overshoots and the blend extrapolates past red. The bounds check only notices the overshoot after it has happened, and the value that went past the bound is still handed to `GetBlendedColour`. Once the step is based on time it becomes fractional and varies from frame to frame. An exact landing on 0 or 100 would then be the exception, so this weakness has to be solved at the same time.

My plan is to make `currentColour` a double and replace the per-call `fadeRate` with a speed in blend units per second. That speed comes from a pulse period: one full cycle covers the blend range twice. So a private read-only `pulsePeriod` and a small `FadeRate` property returning `2 * (MAX - MIN) / pulsePeriod` replace the old field. The default period is a new constant, `DEFAULT_PULSE_PERIOD`, set to 200.0 / 60.0 seconds, which keeps the speed the old code had at 60 updates a second. `Update` passes `gameTime.ElapsedGameTime.TotalSeconds` into `PulsateColour`. `PulsateColour` then turns that into a distance to travel along the range.

The other obvious option is simpler: keep the current branch structure, add a scaled step, and clamp the value at the bound where the direction flips. I am not taking it, because clamping throws away the part of the step beyond the bound. The pulse would pause at each end for part of a frame and come out slightly slower than the period says, by an amount that depends on the frame rate. That is the dependence this work is meant to remove. Instead, the new `PulsateColour` walks the distance in a short loop. If the remaining distance fits before the bound in the current direction, it moves there and stops. Otherwise it stops exactly on the bound, flips `colourIsIncrementing`, subtracts the room it used, and continues in the other direction. The value is therefore always inside [MIN, MAX], and no step is lost.

A very long elapsed time needs separate handling. On the first update after content loads, or after the window has been dragged, the elapsed value may well be large. Whole cycles return the blend to the same value and the same direction, so I reduce the distance modulo twice the range before walking it. After that reduction the distance is below 200, and the loop runs at most three times: a partial run to one bound, a full run across, and a partial run back. Termination does not depend on the period being sensible, because the modulo caps the work.

Two degenerate inputs need care. A zero or negative elapsed time should leave the blend where it is, so I take `Math.Max(0.0, ...)` before the modulo; the loop then does not run and the colour is only recomputed. The other case is starting a step while sitting exactly on a bound, still facing it. The room is then zero and `distance < room` is false, so the loop sets the value to the bound, subtracts nothing, flips direction, and continues with the full range available. The case cannot repeat itself. A step that lands exactly on a bound flips there and ends with zero distance, which matches what the old `>=` and `<=` checks did on an exact hit.

`Math` comes from `System`, which the file does not import yet, so `using System;` goes at the top. No other new dependencies are needed. `ElapsedGameTime` is a standard member of the XNA `GameTime` that `Update` already receives.

`GetBlendedColour` currently takes an int and hard-codes 50 as the point where orange is reached, using `percentage / 50.0` and `(percentage - 50) / 50.0`. It has to take a double now. I am also adding a `MID_COLOUR_BLEND` constant of 50 and expressing both halves relative to MIN, MID and MAX, so that the split and the range come from the same named values. As a second guard I clamp the incoming value to [MIN, MAX]. Nothing inside the file should pass anything outside that range anymore, but it costs one line. With it, `Interpolate` never gets a factor outside 0 to 1, so the blend cannot extrapolate past red. The existing worked example in the comment still holds: at 25 the factor is 25 / 50 = 0.5, and green is 255 + (165 − 255) × 0.5 = 210.

Some things stay as they are. `Interpolate` and `QuickLERP` do not change, and the channels are still truncated when the colour is built. `Draw` is untouched. The parameterless constructor still sets the title to `startColour`. With `currentColour` starting at `MIN_COLOUR_BLEND`, that is the same colour `GetBlendedColour` gives for the starting blend. The menu manager builds this screen with `new LoadScreen()` in two places, and that call keeps working without change. I am deliberately not adding a constructor that takes a period. No caller needs one, and a private read-only field keeps the new speed in a single place.

Some concrete values. At a fixed 60 Hz step the elapsed time is 1/60 s. `FadeRate` is 200 / (200/60), which is 60 units per second, so each update moves about one unit, the same as today. At 30 Hz the old code still moves one unit per call and takes about 6.7 s per cycle. The new code moves two units per call and keeps about 3.3 s. For a bounce case, suppose the blend is at 99 and rising and a 0.5 s stall arrives. The old code would add 1 and reach 100, flip, and carry on as if nothing had happened. The new code computes a distance of 30, uses 1 unit to reach 100, flips, and comes down the remaining 29 to 71. That is where a smooth pulse would be after half a second.

A test should pin down several things. One hundred steps of 1/60 s from the start should leave the blend within rounding of 100, with the direction flipped. A single 10 s step should leave the blend and direction unchanged, since 600 modulo 200 is 0. The 99-plus-0.5 s case should land at 71 and be falling. A zero or negative elapsed time should change nothing. Across any sequence of random step sizes, the blend must never leave [0, 100], and the title colour's green channel must stay between 0 and 255 along the yellow-orange-red path.

Several comments would become false and need rewriting. The one in `Update` about advancing regardless of elapsed time goes. So does the `fadeRate` doc about keeping 100 a multiple of the rate. The `currentColour` summary should say that the value is fractional and bounded. `PulsateColour`'s summary should describe the time-based bounce, and `GetBlendedColour`'s range comment should describe the MIN, MID and MAX split instead of the old integer ranges.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,17 @@
         /// Top constant colour blend amount
         /// </summary>
         private const int MAX_COLOUR_BLEND = 100;
+
+        /// <summary>
+        /// Blend amount at which the sequence reaches the mid-way colour
+        /// </summary>
+        private const int MID_COLOUR_BLEND = 50;
+
+        /// <summary>
+        /// Default time, in seconds, for one full bottom-to-top-to-bottom pulse: 200 blend
+        /// steps at 60 updates per second, about 3.3 s.
+        /// </summary>
+        private const double DEFAULT_PULSE_PERIOD = 200.0 / 60.0;
         #endregion
 
         #region Fields
@@ -28,9 +40,11 @@
         private Texture2D texture;
 
         /// <summary>
-        /// Current blend amount of the startup item's colour. Assumes black background.
-        /// </summary>
-        private int currentColour = 0;
+        /// Current blend amount of the startup item's colour, always between MIN_COLOUR_BLEND and
+        /// MAX_COLOUR_BLEND. Fractional so the fade moves smoothly at any update rate.
+        /// Assumes black background.
+        /// </summary>
+        private double currentColour = MIN_COLOUR_BLEND;
 
         /// <summary>
         /// Textual item displayed at startup
@@ -54,14 +68,23 @@
         /// </summary>
         Color stopColour = Color.Red;
 
+        /// <summary>
+        /// True while the blend amount is rising towards MAX_COLOUR_BLEND
+        /// </summary>
         bool colourIsIncrementing = true;
 
         /// <summary>
-        /// One step per Update call, so a full 0 to 100 to 0 cycle takes 200 updates, about 3.3 s
-        /// at 60 updates per second. Keep 100 a multiple of this rate, or currentColour overshoots
-        /// and the blend extrapolates past red.
-        /// </summary>
-        int fadeRate = 1;
+        /// Time in seconds for a full MIN to MAX to MIN cycle, whatever the update rate.
+        /// </summary>
+        private readonly double pulsePeriod = DEFAULT_PULSE_PERIOD;
+
+        /// <summary>
+        /// Blend units travelled per second. One full cycle covers the blend range twice.
+        /// </summary>
+        private double FadeRate
+        {
+            get { return 2.0 * (MAX_COLOUR_BLEND - MIN_COLOUR_BLEND) / pulsePeriod; }
+        }
         #endregion
 
         #region Constructors
@@ -79,8 +102,9 @@
         /// <param name="gameTime">Game time of application</param>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Advances once per call regardless of elapsed time.
-            PulsateColour();
+            // Advances by the real time elapsed since the last call, so the pulse keeps the
+            // same speed whatever the update rate.
+            PulsateColour(gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -96,46 +120,83 @@
 
         /// <summary>
         /// Pulsates and oscillates colours between the maximum and minimum blend amounts using interpolation
-        /// and colours for start, middle and end.
-        /// </summary>
-        private void PulsateColour()
-        {
-            if (colourIsIncrementing)
+        /// and colours for start, middle and end. The blend moves by the distance covered in the
+        /// elapsed time, bouncing off the top and bottom blend amounts so that no step overshoots
+        /// the range and no part of a step is lost at a turn.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the last update</param>
+        private void PulsateColour(double elapsedSeconds)
+        {
+            double range = MAX_COLOUR_BLEND - MIN_COLOUR_BLEND;
+
+            // Whole cycles bring the blend back to where it started, so only the remainder
+            // matters. This keeps a long stall, such as the first update after loading, from
+            // bouncing many times. A zero or negative interval leaves the blend where it is.
+            double distance = (Math.Max(0.0, elapsedSeconds) * FadeRate) % (2.0 * range);
+
+            while (distance > 0)
             {
-                currentColour+=fadeRate;
-
-                // Stop through colours, from top blend amount
-                if (currentColour >= MAX_COLOUR_BLEND)
-                    colourIsIncrementing = false;
+                if (colourIsIncrementing)
+                {
+                    double room = MAX_COLOUR_BLEND - currentColour;
+
+                    if (distance < room)
+                    {
+                        currentColour += distance;
+                        distance = 0;
+                    }
+                    else
+                    {
+                        // Stop through colours, from top blend amount, and carry on down
+                        currentColour = MAX_COLOUR_BLEND;
+                        distance -= room;
+                        colourIsIncrementing = false;
+                    }
+                }
+                else
+                {
+                    double room = currentColour - MIN_COLOUR_BLEND;
+
+                    if (distance < room)
+                    {
+                        currentColour -= distance;
+                        distance = 0;
+                    }
+                    else
+                    {
+                        // Stop through colours, from bottom blend amount, and carry on up
+                        currentColour = MIN_COLOUR_BLEND;
+                        distance -= room;
+                        colourIsIncrementing = true;
+                    }
+                }
+            }
+
+            // get the blend colour
+            titleColor = GetBlendedColour(currentColour);
+        }
+
+        /// <summary>
+        /// Gets the blend colour.
+        /// </summary>
+        /// <param name="percentage">The percentage, clamped to the blend range.</param>
+        private Color GetBlendedColour(double percentage)
+        {
+            // Never extrapolate past the start or stop colour
+            percentage = Math.Max(MIN_COLOUR_BLEND, Math.Min(MAX_COLOUR_BLEND, percentage));
+
+            // Below MID_COLOUR_BLEND blends yellow to orange and from MID_COLOUR_BLEND up to
+            // MAX_COLOUR_BLEND blends orange to red. At 25, p is 0.5 and
+            // green is 255 + (165 - 255) * 0.5 = 210.
+            if (percentage < MID_COLOUR_BLEND)
+            {
+                return Interpolate(startColour, midColour,
+                    (percentage - MIN_COLOUR_BLEND) / (double)(MID_COLOUR_BLEND - MIN_COLOUR_BLEND));
             }
             else
             {
-                currentColour-=fadeRate;
-
-                // Stop through colours, from bottom blend amount
-                if (currentColour <= MIN_COLOUR_BLEND)
-                    colourIsIncrementing = true;
-            }
-
-            // get the blend colour
-            titleColor = GetBlendedColour(currentColour);
-        }
-
-        /// <summary>
-        /// Gets the blend colour.
-        /// </summary>
-        /// <param name="percentage">The percentage.</param>
-        private Color GetBlendedColour(int percentage)
-        {
-            // 0..49 blends yellow to orange and 50..100 blends orange to red. At 25, p is 0.5 and
-            // green is 255 + (165 - 255) * 0.5 = 210.
-            if (percentage < 50)
-            {
-                return Interpolate(startColour, midColour, percentage / 50.0);
-            }
-            else
-            {
-                return Interpolate(midColour, stopColour, ((percentage - 50) / 50.0));
+                return Interpolate(midColour, stopColour,
+                    (percentage - MID_COLOUR_BLEND) / (double)(MAX_COLOUR_BLEND - MID_COLOUR_BLEND));
             }
         }
 
